Documentation entries that cannot be placed in the tree are accepted silently: a type path with an empty segment is walked like any other, and a member of an unsupported kind yields null. Both should fail immediately with an error identifying the offending entry, so broken input can be traced.

`FindOrCreateType` splits `remainingPath` on dots and goes straight to matching children by name, with no look at whether the segments make sense. An empty segment is therefore treated as a name like any other. `FindOrCreateTypeMember` has a similar gap at its end: a `memberType` outside the four named kinds falls through to `return null`. `DockerTree` hands that result straight back to whoever asked, so the null probably surfaces later as a failure that says nothing about the member or its kind.

I want both methods to refuse what they cannot place. For paths, I check all segments right after the split, before the child lookup. Checking only the segment at hand would be smaller, but a fault further along would then be noticed only after earlier segments had been added, leaving a half-built branch. Silently dropping empty segments is the other option, but it would file the entry under a path the input never stated. `ArgumentException` suits the path, and `ArgumentOutOfRangeException` suits the kind because it also carries the rejected value.

Take the node `System` and the path "Collections..List`1". Today the split gives "Collections", "" and "List`1", and the walk begins, which by the documented pattern probably leaves a nameless namespace between the other two. With the check, the call throws and the message quotes both "Collections..List`1" and `System`. The node's own path matters there, since `DockerTree` passes only what follows its first segment. "Collections.List`1" has no empty segment and passes the check. For members, "Foo" with the value 99 cast to the enum gives null today; it will throw, naming "Foo", the node's path and the value.

A trailing dot or a wholly empty `remainingPath` also produces an empty segment, so both are rejected. A root that `DockerTree` has created before calling in probably remains after a failure. I still have to check that no caller relies on the null for an unknown kind, and how the loading code reacts to an exception. Tests should pin that a double or trailing dot throws and leaves `ChildTypes` empty on a fresh node, that a well-formed path still returns its node, and that an undefined kind throws with the member name in the message.

@@ -189,11 +189,20 @@
         /// ones as Namespace and only the last as nodeType. An existing node keeps its earlier
         /// kind. Example: on node "System", "Collections.List`1" with Type creates "Collections"
         /// (Namespace, Path "System.Collections") and then "List`1" (Type, Path
-        /// "System.Collections.List`1").
+        /// "System.Collections.List`1"). An empty segment names no node, so a path containing one
+        /// is rejected with an ArgumentException.
         /// </summary>
         public DockerNode FindOrCreateType(string remainingPath, DockerNodeType nodeType)
         {
             string[] splitParts = remainingPath.Split('.');
+            // Checks the whole path first, so that a bad segment leaves no half-built branch.
+            if (Array.IndexOf(splitParts, string.Empty) >= 0)
+            {
+                throw new ArgumentException(
+                    "Cannot add '" + remainingPath + "' below '" + this.Path + "': the path contains an empty segment.",
+                    "remainingPath");
+            }
+
             foreach (DockerNode tn in this.ChildTypes)
             {
                 if (tn.Name == splitParts[0])
@@ -306,8 +315,12 @@
                 this.EventMember.Add(ntn);
                 return ntn;
             }
-            // Reached only for a value outside the four named kinds.
-            return null;
+            // Reached only for a value outside the four named kinds. No list can hold such a
+            // member, so the error names the member and the rejected value.
+            throw new ArgumentOutOfRangeException(
+                "memberType",
+                memberType,
+                "Cannot add member '" + typeMemberName + "' to '" + this.Path + "': its kind is not field, property, method or event.");
         }
 
         /// <summary>
